The ranged monster's reach is fixed at three tiles, and that number is written separately into the attack-range display and into target selection. To make a longer- or shorter-range variant, a designer has to edit code in two places that must stay in step. Designers should be able to set the reach per prefab in the Inspector. The default must stay at three, and the display and the actual shooting must always agree.

Today the three-tile reach is encoded twice, in two different shapes. FindTarget accepts a cheer only if `TileDistance(...) <= 3`. ShowAttackRange gets the same reach indirectly: the walk loop stops at `temp < 2`, and then the tile after the loop is marked as well, so each line shows at most three tiles. Both are literals. Changing one without the other would make the highlighted tiles disagree with what the monster actually shoots at. The summary comments on both methods and the file header also say "three".

I want one public serialized integer, AttackRange, defaulting to 3, so designers can tune it per prefab. Both methods should read the reach from a single place. I considered passing the range as a parameter or making it a constant. A constant does not let designers vary it per prefab. Both methods are overrides called by the Enemy base with fixed signatures, so a parameter is not an option. A public field matches how BulletDemage and BulletSingleTileMoveTime are already exposed. Prefabs saved before this field existed should pick up the field initializer, so they keep range 3. That is worth checking once in the editor.

The range must be at least 1. With 0 or a negative value, FindTarget would only ever accept a cheer at distance 0. ShowAttackRange's loop would not run, but the neighbour right after it would still be marked, so the display and the targeting would disagree. A small private getter clamps the value with Mathf.Max(1, AttackRange), and both methods use it. With a range of 1, the loop bound `temp < range - 1` is `temp < 0`, so nothing is walked and only the adjacent tile is marked. FindTarget then requires distance ≤ 1, so the two agree. The barrier check through GetSegment, the tie-breaking, and the fallback pass in FindTarget do not change.

Some examples. With the default of 3, the loop bound becomes `temp < 2` and the comparison becomes `<= 3`, exactly as now, so existing prefabs behave the same. Set AttackRange to 5 and put a cheer four tiles away on a clear line. Under the current code FindTarget rejects it, the fallback pass picks it, and the monster moves. Under the new code it passes the `<= 5` check, _canAttackTarget becomes true, and the monster shoots. The bullet gets the target tile directly, so nothing else depends on the range. With AttackRange set to 1, a cheer two tiles away on a clear line is no longer shot and the monster steps toward it instead.

The comments that name "three" or "two walkable tiles" need rewording in terms of the configured range: the file header, and the summaries of ShowAttackRange and FindTarget. A test should pin down three things. Range 3 reproduces today's marked tiles and target choice. A larger range lets FindTarget accept a farther cheer on a clear line while a blocked segment is still rejected. A non-positive value behaves exactly like 1.

@@ -1,6 +1,6 @@
 /*
- * Drives a ranged enemy that shoots a bullet along a clear straight line at a cheer up to three
- * tiles away. Failing that, it steps one tile toward the nearest cheer, or drops a trap near
+ * Drives a ranged enemy that shoots a bullet along a clear straight line at a cheer up to
+ * AttackRange tiles away (three by default). Failing that, it steps one tile toward the nearest cheer, or drops a trap near
  * itself when it cannot move. FindTarget both picks the target and records in _canAttackTarget
  * whether a shot is possible. CanAttackTarget only reads that flag, so it is meaningful only after
  * FindTarget has run. Attacks and trap placement end by calling ActionEnd, while a move hands off
@@ -19,6 +19,16 @@
     public GameObject BulletPrefab;
     public int BulletDemage;
     public float BulletSingleTileMoveTime;
+    /// <summary>
+    /// How many tiles along a straight line a shot can reach. Values below 1 are treated as 1.
+    /// Used both for the attack-range display and for choosing an attackable target.
+    /// </summary>
+    public int AttackRange = 3;
+
+    private int EffectiveAttackRange
+    {
+        get { return Mathf.Max(1, AttackRange); }
+    }
 
     //私有数据
     private Vector3 pos;
@@ -69,20 +79,21 @@
     }
 
     /// <summary>
-    /// In each direction it marks up to two walkable tiles plus the tile right after them, so the
-    /// reach is three tiles unless something blocks sooner, and the blocking tile is still marked.
-    /// Example: if the second tile has CanMove false, the loop exits with temp at 1 and that
-    /// blocker is added as the last tile of the line.
+    /// In each direction it marks up to range - 1 walkable tiles plus the tile right after them, so the
+    /// reach is the attack range unless something blocks sooner, and the blocking tile is still marked.
+    /// Example: with the default range of 3, if the second tile has CanMove false, the loop exits with
+    /// temp at 1 and that blocker is added as the last tile of the line.
     /// </summary>
     public override void ShowAttackRange()
     {
         _CanAttackTiles.Clear();
+        int range = EffectiveAttackRange;
         foreach (Tile nearTile in currentTile.nearTiles)
         {
             int direction = TilesManager.Instance.GetDirection(currentTile, nearTile);
             Tile target = nearTile;
             int temp = 0;
-            while (target != null && target.CanMove && temp < 2)
+            while (target != null && target.CanMove && temp < range - 1)
             {
                 temp++;
                 target.ShowCanAttack();
@@ -98,8 +109,8 @@
     }
 
     /// <summary>
-    /// Works in two passes over the cheers. The first keeps cheers on a shared line within three
-    /// tiles whose segment is fully walkable, takes the closest and sets _canAttackTarget. The
+    /// Works in two passes over the cheers. The first keeps cheers on a shared line within the attack
+    /// range whose segment is fully walkable, takes the closest and sets _canAttackTarget. The
     /// second runs only if none qualified, takes the closest cheer overall and clears the flag.
     /// Strict comparisons mean ties keep the earlier cheer in the list, and an empty list returns
     /// null.
@@ -112,7 +123,7 @@
         foreach (var target in CheerManager.Instance.Cheers)
         {
             if(TilesManager.Instance.IsSameLine(currentTile, target.GetComponent<Cheer>().currentTile) 
-                && TilesManager.Instance.TileDistance(currentTile, target.GetComponent<Cheer>().currentTile) <= 3)
+                && TilesManager.Instance.TileDistance(currentTile, target.GetComponent<Cheer>().currentTile) <= EffectiveAttackRange)
             {
                 //检测目标方向没有阻挡
                 bool haveBarrier = true;
